Seven elements of the facade panel exist twice, under a plain name and with an _En suffix: goHuman, textInTrait, goInTraitRoot, goInTraitItem, textOutTrait, goOutTraitItem and goOutTrait. Code that works with either one has to choose between two properties at every place, and gets null when the one it picked is absent, even if its counterpart is there. Callers should be able to ask for each of these elements by stating which of the two they prefer, get the other when the preferred one is missing, and get null only when neither exists. Existing properties must behave as they do today.

The facade panel offers several of its elements as twins. There is a goHuman and a goHuman_En, a textInTrait and a textInTrait_En, and the same holds for goInTraitRoot, goInTraitItem, textOutTrait, goOutTraitItem and goOutTrait. Each twin is a separate read-only property with its own method-info pointer, and nothing in the class ties the two together. The relation exists only in the names.

Each of these properties calls InvokeNativeGetter with its own pointer and then either wraps the result or returns null for IntPtr.Zero. That is a sound rule for one element, but it cannot tell a caller that the counterpart is present. Somebody who wants to write a trait description first decides which property to read, then checks for null, then reads the other property and checks again. With seven pairs that is the same small decision repeated seven times, in code that should only be concerned with what it puts on the panel.

Take goHuman_En with a native getter that yields zero while the plain getter yields, say, 0x1F00. Today a read of goHuman_En returns null and the caller has nothing to work with unless it knows to try goHuman as well. What I want is a call that states the preference for the _En element and, in this situation, hands back a GameObject wrapped around 0x1F00. With the preference reversed, the plain getter answers first and the _En getter is not called at all.

So I add one public method per pair, named after the plain property with a Get prefix and taking a useEn flag. GetGoHuman and its six companions each return the same Unity type as the properties they cover, Text for the two trait labels and GameObject for the other five. A flag chosen by the caller is deliberate. The class holds nothing here that says which of the two is wanted, and I do not want it to guess.

One alternative is to let the class find out for itself, by looking at which of the two objects is active in the scene. I reject that, because it rests on an assumption about how the panel switches between its elements, and these lines do not support it. Both could be inactive while the panel is being built, which is probably when a caller most wants to reach them. An explicit preference gives the same answer whatever the activation state is.

Another alternative is to put the fallback into the existing properties, so that goHuman_En quietly returns goHuman when its own getter yields zero. That would change what present callers receive: a null check on goHuman_En today means that this particular element is missing, and it has to go on meaning that. UICreatePlayerBase constructs this Facade from a pointer, and UICreatePlayer derives from that class, so the properties are reachable well beyond this type. Additional methods leave every existing read alone.

The selection itself belongs in one private place. InvokeNativeGetterPair takes the plain pointer, the _En pointer and the flag, orders the two, calls InvokeNativeGetter for the preferred one and only goes on to the other if the result is zero. It works on raw pointers, before any typing, so one helper serves Text and GameObject alike. The conversion and the final zero-to-null check stay in each public method, in the very form the properties use, and no generic construction of wrappers is needed.

The number of native calls follows from that order. When the preferred element exists there is exactly one call, as with a property read. When it does not, there are two, and if both yield zero the method returns null after the second. No wrapper is built for the element that is passed over, which a version composed from the two properties with a null-coalescing operator would also manage, but that version would have to spell out both orders in each of the seven methods.

Exceptions need a clear rule. InvokeNativeGetter raises a native exception before it returns, so a failure in the preferred getter leaves the pair helper immediately and the second getter never runs. I think that is right: a zero pointer says that the element is absent, while an exception says that something went wrong, and replacing the latter with the counterpart would hide a real fault. If the first getter yields zero and the second one throws, that exception reaches the caller too.

One case stays outside this fallback. An object that Unity has already destroyed can probably still have a non-zero pointer, and then the method returns a wrapper for it, just as the property does. Absence here means IntPtr.Zero and nothing else. Widening that to Unity's own notion of a dead object would make the new methods disagree with the properties about what exists, and a caller mixing the two could not make sense of the difference.

A caller may also want to know which of the two came back. The methods do not report it, and I leave it that way, because the purpose is to reach an element that can be used. Anyone who must have one specific element still reads that property directly and gets null if it is missing. I say in the summary of every method that it may return the counterpart, so nobody takes the flag for a guarantee.

The comments have to keep pace. The text at the top says that every read makes a fresh native call, which remains true, but a call to one of the new methods can make two, so I describe the pairs and their fallback there. The remark at the end of InvokeNativeGetter says that conversion and the zero check happen in the calling property; with the new methods that is too narrow, so it has to mention them as well.

The main risk in writing this is a mixed-up argument. Both method-info values are plain IntPtr, so the compiler accepts them in the wrong order, and it would equally accept the pointer of a neighbouring pair such as goOutTrait in place of goOutTraitItem. I keep the order fixed, plain first and _En second, with each argument on its own line so that a mismatch is easy to spot. A name clash with something inherited from UIGroupBase is unlikely, but it still has to be checked when building.

A test, which needs a running game or a stand-in for the runtime call, should pin four outcomes for each pair: both present with useEn true gives the _En pointer, both present with useEn false gives the plain one, only one present gives that one for either flag value, and neither present gives null. It should also confirm that a present preferred element costs a single native call, and that an exception from the preferred getter surfaces instead of turning into the counterpart. Comparisons should use the underlying pointers, since every call builds a new wrapper.

@@ -5,6 +5,11 @@
  * the call on this object and rethrows any native exception. The property then wraps a non-zero
  * pointer in a new managed wrapper of the matching Unity type, or returns null for zero. Nothing
  * is cached, so every read makes a fresh native call and builds a new wrapper.
+ *
+ * Seven elements exist twice, once under a plain name and once with an _En suffix. For each of
+ * them a Get method with a useEn flag reads the requested one and falls back to the other when
+ * the first native getter yields zero, so such a call can make two native calls instead of one.
+ * It returns null only when both getters yield zero.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -130,6 +135,19 @@
         }
 
         /// <summary>
+        /// Prefers goHuman_En when useEn is true and goHuman otherwise. Returns the counterpart
+        /// when the preferred element is missing, and null when both are.
+        /// </summary>
+        public unsafe GameObject GetGoHuman(bool useEn)
+        {
+            IntPtr result = InvokeNativeGetterPair(
+                NativeMethodInfoPtr_get_goHuman_Public_get_GameObject_0,
+                NativeMethodInfoPtr_get_goHuman_En_Private_get_GameObject_0,
+                useEn);
+            return result == IntPtr.Zero ? null : new GameObject(result);
+        }
+
+        /// <summary>
         /// textInTrait and textInTrait_En read separate native getters, so the two values can
         /// differ.
         /// </summary>
@@ -152,6 +170,19 @@
         }
 
         /// <summary>
+        /// Prefers textInTrait_En when useEn is true and textInTrait otherwise. Returns the
+        /// counterpart when the preferred label is missing, and null when both are.
+        /// </summary>
+        public unsafe Text GetTextInTrait(bool useEn)
+        {
+            IntPtr result = InvokeNativeGetterPair(
+                NativeMethodInfoPtr_get_textInTrait_Public_get_Text_0,
+                NativeMethodInfoPtr_get_textInTrait_En_Private_get_Text_0,
+                useEn);
+            return result == IntPtr.Zero ? null : new Text(result);
+        }
+
+        /// <summary>
         /// Another read-only GameObject; no setter exists, so this class cannot replace the native
         /// reference.
         /// </summary>
@@ -191,6 +222,32 @@
             }
         }
 
+        /// <summary>
+        /// Prefers goInTraitRoot_En when useEn is true and goInTraitRoot otherwise. Returns the
+        /// counterpart when the preferred element is missing, and null when both are.
+        /// </summary>
+        public unsafe GameObject GetGoInTraitRoot(bool useEn)
+        {
+            IntPtr result = InvokeNativeGetterPair(
+                NativeMethodInfoPtr_get_goInTraitRoot_Public_get_GameObject_0,
+                NativeMethodInfoPtr_get_goInTraitRoot_En_Private_get_GameObject_0,
+                useEn);
+            return result == IntPtr.Zero ? null : new GameObject(result);
+        }
+
+        /// <summary>
+        /// Prefers goInTraitItem_En when useEn is true and goInTraitItem otherwise. Returns the
+        /// counterpart when the preferred element is missing, and null when both are.
+        /// </summary>
+        public unsafe GameObject GetGoInTraitItem(bool useEn)
+        {
+            IntPtr result = InvokeNativeGetterPair(
+                NativeMethodInfoPtr_get_goInTraitItem_Public_get_GameObject_0,
+                NativeMethodInfoPtr_get_goInTraitItem_En_Private_get_GameObject_0,
+                useEn);
+            return result == IntPtr.Zero ? null : new GameObject(result);
+        }
+
         public unsafe Text textOutTrait
         {
             get
@@ -209,6 +266,19 @@
             }
         }
 
+        /// <summary>
+        /// Prefers textOutTrait_En when useEn is true and textOutTrait otherwise. Returns the
+        /// counterpart when the preferred label is missing, and null when both are.
+        /// </summary>
+        public unsafe Text GetTextOutTrait(bool useEn)
+        {
+            IntPtr result = InvokeNativeGetterPair(
+                NativeMethodInfoPtr_get_textOutTrait_Public_get_Text_0,
+                NativeMethodInfoPtr_get_textOutTrait_En_Private_get_Text_0,
+                useEn);
+            return result == IntPtr.Zero ? null : new Text(result);
+        }
+
         public unsafe GameObject goOutTraitItem
         {
             get
@@ -246,6 +316,32 @@
                 IntPtr result = InvokeNativeGetter(NativeMethodInfoPtr_get_goOutTrait_En_Private_get_GameObject_0);
                 return result == IntPtr.Zero ? null : new GameObject(result);
             }
+        }
+
+        /// <summary>
+        /// Prefers goOutTraitItem_En when useEn is true and goOutTraitItem otherwise. Returns the
+        /// counterpart when the preferred element is missing, and null when both are.
+        /// </summary>
+        public unsafe GameObject GetGoOutTraitItem(bool useEn)
+        {
+            IntPtr result = InvokeNativeGetterPair(
+                NativeMethodInfoPtr_get_goOutTraitItem_Public_get_GameObject_0,
+                NativeMethodInfoPtr_get_goOutTraitItem_En_Private_get_GameObject_0,
+                useEn);
+            return result == IntPtr.Zero ? null : new GameObject(result);
+        }
+
+        /// <summary>
+        /// Prefers goOutTrait_En when useEn is true and goOutTrait otherwise. Returns the
+        /// counterpart when the preferred element is missing, and null when both are.
+        /// </summary>
+        public unsafe GameObject GetGoOutTrait(bool useEn)
+        {
+            IntPtr result = InvokeNativeGetterPair(
+                NativeMethodInfoPtr_get_goOutTrait_Public_get_GameObject_0,
+                NativeMethodInfoPtr_get_goOutTrait_En_Private_get_GameObject_0,
+                useEn);
+            return result == IntPtr.Zero ? null : new GameObject(result);
         }
 
         /// <summary>
@@ -292,8 +388,29 @@
             // exception rather than handing an undefined pointer to the caller.
             Il2CppException.RaiseExceptionIfNecessary(exception);
             // Conversion to Text, RawImage, GameObject or Button, and the zero-to-null check,
-            // happen in the calling property.
+            // happen in the calling property or, for the paired elements, in their Get method.
             return result;
+        }
+
+        /// <summary>
+        /// Serves the Get methods of the elements that exist with and without the _En suffix. It
+        /// returns the pointer of the preferred one, or that of its counterpart when the preferred
+        /// one is zero; the result is zero only when both getters yield zero.
+        /// </summary>
+        private unsafe IntPtr InvokeNativeGetterPair(IntPtr plainMethodInfo, IntPtr enMethodInfo, bool useEn)
+        {
+            IntPtr preferred = useEn ? enMethodInfo : plainMethodInfo;
+            IntPtr counterpart = useEn ? plainMethodInfo : enMethodInfo;
+            // Only a zero result counts as a missing element. An exception from this call goes
+            // straight to the caller, so a failing getter is never hidden by the fallback.
+            IntPtr result = InvokeNativeGetter(preferred);
+            if (result != IntPtr.Zero)
+            {
+                return result;
+            }
+            // Reached only when the preferred element is missing, so the usual case costs a single
+            // native call.
+            return InvokeNativeGetter(counterpart);
         }
     }
 }
